Asking a scene type node for its children models changes the scene type. The states and arcs lists that it hands out are sorted in place, so merely reading the tree loses the order in which they were held, and a list that may not be modified makes the call fail. Building a view should only read the model. After getChildrenModels, both lists must have the order they had before, and read-only lists must work. The result stays as it is now: sorted states, then sorted arcs, and an empty list when there is nothing to show.

getChildrenModels reads like a query, but it writes to its source. It takes the list from sceneType.getStates(), passes it straight to Collections.sort and only then copies the elements into arrayList. It does the same with the list from sceneType.getArcs(). The existing comment says plainly that the sort reorders the returned list in place. The cause is just the order of the two steps: the sort happens before the copy, on an object this node does not own.

How much this hurts depends on whether getStates and getArcs return the lists the scene type itself holds. They probably do, since that is the usual shape of such getters, though it still has to be checked. If so, showing a scene type in the tree is enough to rearrange its states and arcs for every other reader, and anything that later walks or stores them sees alphabetical or whatever natural order, not the order they were given. Even if a getter happens to return a fresh list today, the node should not depend on that.

Take a scene type whose states list holds C, A, B and whose arcs list holds one arc, x. Under the present lines the call returns A, B, C, x, which is right, but afterwards the states list itself reads A, B, C. With the new lines the call still returns A, B, C, x, and the states list still reads C, A, B. The result is equal in both cases; only the side effect goes away.

A second input shows the same cause from another side. Suppose getStates returns an unmodifiable view holding B and A. At present Collections.sort tries to write into that view and throws UnsupportedOperationException, so the node gets no children at all. Once the sort works on a copy, the view is only read and the call returns A, B. No special case is needed for it.

I considered sorting arrayList itself after the elements have been added, which would save a temporary list. That works for the states, but sorting the whole list again after the arcs would mix the two kinds or fail to compare them, and the documented order is states first. Sorting only the tail through a sub-list would be correct but harder to read. A short-lived copy for each group is clearer, and its cost is one extra array of references per group, which is minor next to the sort.

The two blocks for states and arcs are identical apart from their source, and both have the fault. I would rather have the copy-then-sort rule in one private static helper, addSorted, than write it twice and rely on both staying right. The helper takes the target and the source, returns early when the source is null or empty, exactly as the present conditions skip such lists, and otherwise copies, sorts the copy and appends it. The null check on the scene type stays in getChildrenModels, so a null scene type still gives an empty list.

Some behaviour deliberately does not move. The elements still have to be mutually comparable, and a list that breaks this still fails inside Collections.sort; I keep that remark beside the sort. The sort is stable, so elements that compare as equal keep the relative order of the source list. One small difference follows from this: ties now always follow the order the scene type holds, where today they may follow an arrangement left behind by an earlier call. I think that is the more predictable outcome.

The comments need to follow. The remark about in-place reordering becomes false and goes away with the code it describes. The summary on getChildrenModels should promise that the scene type's lists keep their order, because that is now something a caller may count on, and the introductory comment at the top should say that collecting the children only reads the model. No signature changes, so the place in the institution tree that creates this node with a scene type compiles and behaves as before.

A test should fill a scene type with states and arcs out of order, call getChildrenModels twice, and check both that each result is the sorted states followed by the sorted arcs and that the two source lists still have their initial order. A further case with read-only lists would pin the failure described above, and one with null or empty lists would confirm the empty result. What I would check by hand is whether any other code has come to rely on the states or arcs being sorted after the tree has been built; such code should probably sort for itself.

@@ -1,7 +1,8 @@
 /*
  * Tree node for a SceneType whose children are its states followed by its arcs. getChildrenModels
  * collects the model objects in that order, and buildChildFor turns each one into a state node or
- * an edge node, so every model it returns maps to a leaf child.
+ * an edge node, so every model it returns maps to a leaf child. Collecting the children only reads
+ * the scene type: the sorting is done on copies of its lists, never on the lists themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         /// <summary>
         /// Always returns a list, which is empty when the scene type is null or has neither states
         /// nor arcs. With two states and one arc the result holds both states in sorted order, then
-        /// the arc.
+        /// the arc. The lists handed out by the scene type are only read, so they keep their own
+        /// order and may be unmodifiable.
         /// </summary>
         public override List getChildrenModels()
         {
@@ -47,20 +49,9 @@
             var sceneType = (SceneType)userObject;
             if (sceneType != null)
             {
-                var list = sceneType.getStates();
-                if (list != null && !list.isEmpty())
-                {
-                    // Collections.sort reorders the list returned by getStates in place, and its
-                    // elements must be mutually comparable.
-                    Collections.sort(list);
-                    arrayList.addAll(list);
-                }
-                var list2 = sceneType.getArcs();
-                if (list2 != null && !list2.isEmpty())
-                {
-                    Collections.sort(list2);
-                    arrayList.addAll(list2);
-                }
+                // Each group is sorted on its own, so that all states stay ahead of the arcs.
+                addSorted(arrayList, sceneType.getStates());
+                addSorted(arrayList, sceneType.getArcs());
             }
             return arrayList;
         }
@@ -80,5 +71,22 @@
             // Any model that is neither a SceneState nor a SceneArc is rejected with an exception.
             throw new IllegalArgumentException("The '" + model + "' can not be a child of a scene type.");
         }
+
+        /// <summary>
+        /// Appends the elements of source to target in their natural order. A null or empty source
+        /// adds nothing, and source itself is never modified.
+        /// </summary>
+        private static void addSorted(List target, List source)
+        {
+            if (source == null || source.isEmpty())
+            {
+                return;
+            }
+            // Collections.sort works in place, so it gets a copy and not the list of the model. The
+            // elements must be mutually comparable.
+            var sorted = new ArrayList(source);
+            Collections.sort(sorted);
+            target.addAll(sorted);
+        }
     }
 }
